Graphics profiles fail in confusing ways when their values don't match the six settings. If a profile has too few values, Apply writes the backup and then crashes with an index error. That leaves a backup that blocks the next apply. A profile with too many values is quietly truncated. A backup file that is damaged or of the wrong shape makes Restore crash with a generic runtime error. Both cases should be refused with a clear message, and nothing should be written.

Profile.Apply takes an int array and reads the settings file. It collects the six current values with Get and writes them to the backup with CreateNew. Only after that does it call Put with the converted values. Put indexes values[i] for each of the Keys, but nothing checks that the array has that many entries. A profile of 75, 1, 2 therefore gets through Read, Get and the backup write, then throws an IndexOutOfRangeException inside Put when i reaches 3. The settings file is untouched, but the backup now exists. The next Apply refuses with "Bereits gesichert. Erst zurücksetzen." until the user restores a change that never happened. A profile with seven values goes the other way: Put never looks at the seventh, so the extra value is silently dropped.

Restore has the mirror problem. It passes the deserialized backup straight to Put. A backup holding the JSON literal null makes Put fail with a NullReferenceException. An empty or short array gives an IndexOutOfRangeException. Malformed JSON surfaces as whatever the serializer throws. Put also inserts each value after the equals sign of a single line. Get can never capture a line break, because its pattern stops at \r and \n. An edited backup could still carry one, and Restore would then write extra lines into the game's settings file.

My fix is to check the value count at the very start of Apply, before Read. A wrong count then stops the method with "Profil braucht genau 6 Werte. Keine Änderung." and neither the backup nor the settings file is touched. The ints are converted to strings once, up front, and Put uses that array. For Restore, I read the file as before and deserialize it inside a try. I catch only ArgumentException and InvalidOperationException, the serializer's errors for bad JSON and for a shape that cannot become a string array. An I/O failure keeps its own message. A small Valid helper then requires a non-null array with exactly Keys.Length entries, none null and none containing \r or \n. Anything else throws "Ungültige Sicherung. Sicherung bleibt erhalten." before Read, and the backup stays in place. I could have wrapped Put in a try and deleted the backup on failure. That would still leave the file-order problem in Apply, and it would hide a bad profile instead of naming it.

Apply runs these checks in a fixed order. The count is checked first, then Get, then the existing-backup check. A six-value profile behaves exactly as today. The existing test that expects the sg.EffectsQuality message still gets it, because a six-value array passes the count check and fails in Get. A seven-value profile is now refused, which is a deliberate change for callers. Valid is not needed in Apply, since formatted ints never contain line breaks.

Tests should pin down three cases. An Apply with three values should throw the count message and leave no profile.json. An Apply with seven values should also throw. A backup containing null, [], or six values with one being "1\r\nx=2" should make Restore throw "Ungültige Sicherung. Sicherung bleibt erhalten.", leave the backup in place and leave the settings text unchanged. The comments on Apply and Restore are updated to state these refusals.

@@ -167,6 +167,11 @@
 /// </summary>
 static string[]Get(string text){return Keys.Select(k=>{var m=Line(k).Match(text);if(!m.Success)throw new Exception("Grafikwert "+k+" fehlt. Fortnite einmal starten, Grafik speichern und beenden. Keine Änderung.");return m.Groups[2].Value;}).ToArray();}
 /// <summary>
+/// A usable value list has exactly one entry per key, none of them null or spanning lines, since Put
+/// writes each entry into a single line after the equals sign.
+/// </summary>
+static bool Valid(string[]values){return values!=null&&values.Length==Keys.Length&&values.All(x=>x!=null&&x.IndexOfAny(new[]{'\r','\n'})<0);}
+/// <summary>
 /// Only the first occurrence of each key changes, and the kept prefix preserves spacing; the
 /// evaluator inserts values literally, so a $ is not read as a substitution.
 /// </summary>
@@ -174,13 +179,20 @@
 static string Read(){if(!File.Exists(Ini))throw new Exception("Fortnite-Einstellungen nicht gefunden. Fortnite einmal starten und beenden.");return File.ReadAllText(Ini);}
 /// <summary>
 /// Get runs before the backup is created, so a missing key stops the method with nothing written.
-/// v[0] sets resolution and v[5] post-processing.
-/// </summary>
-public static string Apply(int[]v){string text=Read();string[]before=Get(text);Directory.CreateDirectory(Tweaks.Root);if(File.Exists(Backup))throw new Exception("Bereits gesichert. Erst zurücksetzen.");using(var f=new FileStream(Backup,FileMode.CreateNew))using(var w=new StreamWriter(f)){w.Write(J.Serialize(before));w.Flush();f.Flush(true);}File.WriteAllText(Ini,Put(text,v.Select(x=>x.ToString()).ToArray()));return "Profil angewendet. Ausgangswerte gesichert. Fortnite neu starten.";}
-/// <summary>
-/// Get is called only to check that all six keys are still present before the file is rewritten.
-/// </summary>
-public static string Restore(){if(!File.Exists(Backup))return "Keine Sicherung vorhanden.";var before=J.Deserialize<string[]>(File.ReadAllText(Backup));string text=Read();Get(text);File.WriteAllText(Ini,Put(text,before));File.Delete(Backup);return "Ursprüngliche Grafikwerte wiederhergestellt.";}
+/// The value count is checked even earlier, so a profile without exactly one value per key is refused
+/// before the settings file is read or a backup exists. v[0] sets resolution and v[5] post-processing.
+/// </summary>
+public static string Apply(int[]v){if(v==null||v.Length!=Keys.Length)throw new Exception("Profil braucht genau "+Keys.Length+" Werte. Keine Änderung.");string[]values=v.Select(x=>x.ToString()).ToArray();
+string text=Read();string[]before=Get(text);Directory.CreateDirectory(Tweaks.Root);if(File.Exists(Backup))throw new Exception("Bereits gesichert. Erst zurücksetzen.");using(var f=new FileStream(Backup,FileMode.CreateNew))using(var w=new StreamWriter(f)){w.Write(J.Serialize(before));w.Flush();f.Flush(true);}File.WriteAllText(Ini,Put(text,values));return "Profil angewendet. Ausgangswerte gesichert. Fortnite neu starten.";}
+/// <summary>
+/// A backup that cannot be parsed, or that does not hold one single-line value per key, is refused
+/// and kept, and the settings file stays untouched. Get is called only to check that all six keys are
+/// still present before the file is rewritten.
+/// </summary>
+public static string Restore(){if(!File.Exists(Backup))return "Keine Sicherung vorhanden.";string json=File.ReadAllText(Backup);string[]before;
+try{before=J.Deserialize<string[]>(json);}catch(ArgumentException){before=null;}catch(InvalidOperationException){before=null;}
+if(!Valid(before))throw new Exception("Ungültige Sicherung. Sicherung bleibt erhalten.");
+string text=Read();Get(text);File.WriteAllText(Ini,Put(text,before));File.Delete(Backup);return "Ursprüngliche Grafikwerte wiederhergestellt.";}
 /// <summary>
 /// Applies a profile to a sample text and restores it, without touching the user's files. Throws
 /// unless exactly the six values change and the sample comes back.
